Asking for a scene change while another one is still loading breaks the loading screen. The second request creates a second loading panel and starts a second load. The first panel is never removed, and the second load can fail partway through. Pressing Escape in the middle of a change can also quit the game.

Scene changes should run one at a time. A request that arrives during a change should be held, keeping only the latest, and run once the current change ends. Escape should not quit while a change is running. Other code should be able to ask whether a change is in progress through `IsLoadingScene`.

`LoadAsyncScene` does the same things on every call, with no check first. It saves player data and asks the UI manager for a new `MSLoadingPanel`, storing it in `mLoadingPanel`. It resets `mTargetProcess` to 50 and starts `DoLoadAsynceScene` as a coroutine. Nothing records that a change is already underway. A second call during a load therefore overwrites `mLoadingPanel`, and the first panel is left on screen with no reference to it.

The two coroutines then share that one field. Suppose scene A is loading with its bar at 30 and a request for scene B arrives. Today a second panel appears and a second `LoadSceneAsync` begins. A's coroutine keeps calling `SetLoadingPercentage` on B's panel, because it reads the field on every frame. When A reaches `FinishChangeScene`, it hides and deletes B's panel and sets the field to null. B's coroutine then calls `SetLoadingPercentage` on a null reference in whichever loop it is in. B's load dies, and A's original panel stays visible. Callers give this a real chance to happen: `GameStateManager` is the one that calls `LoadAsyncScene`, and one state change arriving during another is enough to trigger it.

I want scene changes to be serialized. A request that arrives while one is running should be remembered, and if several arrive only the latest is worth keeping. Between A, B and C requested in quick succession, C is the scene the game actually wants. When the running change ends, the held request starts through the normal path. That path saves data, creates a fresh panel, resets the target to 50 and starts a coroutine. Because of that, `SetTargetProcess(100)` from `GameStateManager` works for the second load just as it does for the first.

I could simply reject the second call instead. But then the caller's intent is silently lost, and `LoadAsyncScene` returns nothing, so the caller would never find out. Holding the latest request costs one field and keeps the visible result correct. I also check the flag before the save, so a held request saves player data when it actually starts, not twice up front.

The state is a boolean `mIsLoading` plus a `ParamTable mPendingScene`. `LoadAsyncScene` sets the flag when it really starts a change. If the flag is already set, it stores the request and returns. A public read-only `IsLoadingScene` exposes the flag so other code can decide what to do.

The hard part is closing the change on every path. The normal path ends in `FinishChangeScene`. A second path is already described in the comment above the `if (null != mLoadingPanel)` check: when no panel could be created, the coroutine ends without loading anything. If the flag were cleared only in `FinishChangeScene`, that path would leave it set forever and every later request would be held with nothing to release it. So I add a private method, `EndSceneChange`, and call it from both places: at the end of `FinishChangeScene`, and from an else branch after the panel check in the coroutine. The comment above that check needs updating, because the no-panel path now also closes the request.

`FinishChangeScene` is public. Its documentation says a second call does nothing, because the panel field has already been cleared. That has to stay true, so `EndSceneChange` returns at once when the flag is already clear. A repeated call then cannot start the held request twice. Before starting the held request, the method copies it out and clears the field. This matters because starting it calls `LoadAsyncScene` again, which checks the flag and could otherwise see a stale pending value. Starting a new coroutine from inside the old one is fine, since `DoCoroutine` only schedules it.

The Escape check in `OnSystemUpdate` currently quits whenever the key is pressed and the guide reports it is finished. During a change the player data has already been saved, but the scene is half switched and the preloading in `GameStateManager` may be running. I add `!mIsLoading` as the first condition. Outside a change the behaviour is the same as before. The file header mentions both the Escape rule and the flow of `LoadAsyncScene`, so I update it to describe the one-at-a-time rule and the new Escape condition.

One edge remains. If a held request also gets no panel, it closes itself through the else branch, and the next held request, if any, runs after it. Nothing loops forever, because each request is consumed before it starts. Calls made while nothing is loading behave as before.

A test should request two scenes back to back and check three things. Exactly one panel exists at a time. `mLoadingPanel` is non-null again after the first change finishes, because the second one has started. It finally becomes null once the second change completes. A second test should request three scenes quickly and check that only the last is loaded after the first. The existing test waits for `mLoadingPanel` to become null after one load; with one request, that wait still ends as it does today.

@@ -3,7 +3,10 @@
  * starts DoLoadAsynceScene as a coroutine. That coroutine loads the scene named by the SCENE_NAME
  * entry with activation held back and animates a percentage bar. It then activates the scene,
  * notifies SystemManager and GameStateManager, and calls FinishChangeScene to remove the panel.
- * The per-frame update also quits the game on Escape once the guide reports all steps finished.
+ * Only one change runs at a time: a request made meanwhile is held, only the latest one is kept,
+ * and it starts when the running change ends.
+ * The per-frame update also quits the game on Escape once the guide reports all steps finished
+ * and no scene change is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,12 +41,28 @@
     /// SetTargetProcess changes it.
     /// </summary>
     private int mTargetProcess = 50;
+    /// <summary>
+    /// True from the start of a scene change until it finishes or is abandoned.
+    /// </summary>
+    private bool mIsLoading = false;
+    /// <summary>
+    /// Latest request received while a change was running; started once that change ends.
+    /// </summary>
+    private ParamTable mPendingScene = null;
+
+    /// <summary>
+    /// Whether a scene change is currently in progress.
+    /// </summary>
+    public bool IsLoadingScene
+    {
+        get { return mIsLoading; }
+    }
 
     protected override void OnSystemUpdate(float deltaTime)
     {
         base.OnSystemUpdate(deltaTime);
 
-        if ((Input.GetKeyDown(KeyCode.Escape))&&(MSGuideManager.Instance.IsAllFinish()))
+        if ((!mIsLoading)&&(Input.GetKeyDown(KeyCode.Escape))&&(MSGuideManager.Instance.IsAllFinish()))
         {
             SingletonNoMono<SystemCaller>.Instance.QuitGame();
         }
@@ -56,6 +75,13 @@
 
     public void LoadAsyncScene(ParamTable pt)
     {
+        if (mIsLoading)
+        {
+            // A change is already running: keep only the latest request and start it afterwards.
+            mPendingScene = pt;
+            return;
+        }
+        mIsLoading = true;
         //保存游戏数据
         DataCenter.Instance.PlayerData.SaveConfigData();
         mLoadingPanel = UIManager.Instance.CreateAndGetUIPage<MSLoadingPanel>(null, null);
@@ -77,8 +103,8 @@
         yield return new WaitForEndOfFrame();
         Debug.Log("4");
         string targetScene = pt.GetString("SCENE_NAME");
-        // The whole load runs only when a panel was created; without one the coroutine ends and
-        // the scene is not changed.
+        // The whole load runs only when a panel was created; without one the coroutine ends, the
+        // scene is not changed and the request is closed so a held request can still start.
         if (null != mLoadingPanel)
         {
             GameInterface.Instance.OnLevelGoingUnload();
@@ -143,9 +169,15 @@
 
             FinishChangeScene();
         }
-    }
-
-    /// <summary>
+        else
+        {
+            // No loading panel: the scene is not changed, but the request still ends here.
+            EndSceneChange();
+        }
+    }
+
+    /// <summary>
+    /// Removes the loading panel, ends the scene change and starts a held request if there is one.
     /// Clearing mLoadingPanel after deleting it makes later calls do nothing.
     /// </summary>
     public void FinishChangeScene()
@@ -156,5 +188,21 @@
             UIManager.Instance.DeleteUI(mLoadingPanel);
             mLoadingPanel = null;
         }
+        EndSceneChange();
+    }
+
+    private void EndSceneChange()
+    {
+        if (!mIsLoading)
+        {
+            return;
+        }
+        mIsLoading = false;
+        if (null != mPendingScene)
+        {
+            ParamTable next = mPendingScene;
+            mPendingScene = null;
+            LoadAsyncScene(next);
+        }
     }
 }
